When the defaults file handed to LoadDefaultUnits is missing, every unit class silently keeps the default it already had, and the caller never finds out. The code already has a rule for picking imperial or metric defaults from a parameter file, but loading the defaults never uses it.

Callers should be able to supply a parameter file and the version28 choice as well, so that a missing defaults file leads to the matching unit system. They should also learn whether any defaults were set. The choice must not depend on the machine's regional settings. Calls that pass only a path must behave as they do today.

LoadDefaultUnits does one thing today: it calls LoadDefPar with the path and throws the answer away. Its own comment admits the consequence, which is that a missing file leaves the defaults unchanged without notice. A caller who wants to react has to check for the file separately, and even then has no public way to ask for sensible defaults derived from a parameter file.

The rule for that situation already exists in FileNotFoundDefaults. It reads Parameter/VParameter/VoSLowLimit/Val, compares it with 600, and calls SetDefaultUnitClass with EUnit.METRIC below that value and EUnit.IMPERIAL otherwise. The method is private and LoadDefaultUnits does not call it, so the rule does nothing for a caller whose defaults file is absent. The need is to connect the two and report the outcome, not to invent a second rule.

I prefer an additional LoadDefaultUnits signature taking the defaults path, the parameter file path and version28. Changing what the one-argument form does is not an option, because it has no parameter file to consult and existing callers, the tests among them, pass just a path. Having it guess a location or pick a fixed unit system would change results for those callers. Asking callers to choose an EUnit themselves would also work, but it pushes the 600 comparison out to every call site when this class already owns it.

The existing rule needs some hardening before it is reachable. Convert.ToDouble on a string follows the current culture. With the text 183.5 under an English culture it gives 183.5, which is below 600 and selects METRIC. Under a German culture the dot is a group separator, the same text becomes 1835, and IMPERIAL is selected. The parameter file does not change with the machine, so I parse it with CultureInfo.InvariantCulture, and 183.5 then leads to METRIC everywhere. I also restrict the style to NumberStyles.Float, which does not accept group separators. A text such as 183,5 is therefore rejected rather than read as 1835.

The fallback must also cope with having nothing to go on. At present a missing parameter file makes doc.Load throw, and a missing Val node causes a null dereference on InnerText. For a fallback, both simply mean that no choice can be made, so FileNotFoundDefaults returns false before it touches any unit class, and it does the same for text that is not a number. A file that exists but is not well-formed XML still throws from doc.Load. I leave that alone, since it signals a damaged file rather than an absent one.

Precedence is simple: if LoadDefPar reports that it found the defaults file, the new form returns true at once and the parameter file is never opened. Only otherwise does the parameter file decide. With the defaults file absent and a limit of 1200, the one-argument form changes nothing, while the new form selects IMPERIAL and returns true. A limit of exactly 600 also goes to IMPERIAL, because the comparison stays strictly less than. If both files are absent the result is false and the defaults stay as they were.

Load still has to come first, as it does for the one-argument form, because the defaults are written into the loaded classes. SetDefaultUnitClass probably expects a fixed set of classes to be present, so whether every unit file in use carries all of them for both version28 values still has to be checked. I state the ordering in the comment, and I extend the header comment so that it mentions this third source of defaults.

Tests should pin down a present defaults file winning over a parameter file that points the other way, and an absent one with limits of 183.5, 600 and 1200. The 183.5 case should also run under a German culture. Further cases are both files missing, a missing Val node and the text 183,5, each returning false with DefaultUnit untouched. The one-argument call with a missing file should still leave the defaults alone.

@@ -4,12 +4,14 @@
  * UnitNames, which Load reads to attach display names. Load creates UnitTypes, which
  * LoadDefaultUnits and SetDefaultUnitClass index by class key, so those need it filled. Default
  * units come either from a defaults XML file or from a fixed imperial/metric table chosen by a
- * flag.
+ * flag. When the defaults file is missing, a parameter file can be used to choose between
+ * imperial and metric.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using PrireRia.Utils;
 
@@ -39,11 +41,26 @@
         }
         /// <summary>
         /// Load must already have filled UnitTypes. The bool from LoadDefPar is dropped, so a
-        /// missing file leaves the defaults unchanged without notice.
+        /// missing file leaves the defaults unchanged without notice. The overload with a
+        /// parameter file reports the outcome.
         /// </summary>
         public void LoadDefaultUnits(string path)
         {
             LoadDefPar(path);
+        }
+
+        /// <summary>
+        /// Load must already have filled UnitTypes. When the defaults file at path is missing, the
+        /// parameter file at parPath decides between the imperial and the metric defaults, and
+        /// version28 is handed on to SetDefaultUnitClass. Returns false when neither file could
+        /// supply defaults; they are unchanged then.
+        /// </summary>
+        public bool LoadDefaultUnits(string path, string parPath, bool version28)
+        {
+            if (LoadDefPar(path))
+                return true;
+
+            return FileNotFoundDefaults(parPath, version28);
         }
        
 
@@ -143,12 +160,30 @@
             }
         }
 
-        void FileNotFoundDefaults(string path, bool version28)
-        {
+        /// <summary>
+        /// Sets the metric defaults when VoSLowLimit in the parameter file is below 600 and the
+        /// imperial ones otherwise. Returns false, with nothing changed, when the file or the value
+        /// is missing or the value is not a number.
+        /// </summary>
+        bool FileNotFoundDefaults(string path, bool version28)
+        {
+            if (!File.Exists(path))
+                return false;
+
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
 
-            if (Convert.ToDouble(doc.DocumentElement.SelectSingleNode("Parameter/VParameter/VoSLowLimit/Val").InnerText) < 600)
+            XmlNode limitNode = doc.DocumentElement.SelectSingleNode("Parameter/VParameter/VoSLowLimit/Val");
+            if (limitNode == null)
+                return false;
+
+            // The invariant culture keeps "183.5" from being read as 1835 where the dot groups
+            // digits.
+            double limit;
+            if (!Double.TryParse(limitNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                return false;
+
+            if (limit < 600)
             {
                 SetDefaultUnitClass(version28, EUnit.METRIC);
             }
@@ -156,6 +191,8 @@
             {
                 SetDefaultUnitClass(version28, EUnit.IMPERIAL);
             }
+
+            return true;
         }
 
 
